Creating a playlist from within the save-metronome dialog throws away what the user has already entered. Once the new playlist is stored, the typed metronome name is blank, no playlist is selected and the OK button is dimmed again, so the name has to be retyped and the playlist just created has to be found and tapped. Creating a playlist should leave the metronome name as typed and make the new playlist the selected one. Opening the dialog must still start with a cleared form, and cancelling playlist creation must still change nothing.

The trouble sits at the end of CreatePlaylist. After the new PlaylistModel goes to the database, the method calls RefreshPlaylists to show it. That method does more than refill the list: it also sets _selectedPlaylist to null and assigns string.Empty to MetronomeName. The comment above the call admits as much, saying that reloading shows the new playlist but clears the selection and the typed name. So this is a known side effect of reusing one method for two different moments.

Those two moments want different things. When the dialog opens, an empty form is right, and the summary of RefreshPlaylists promises exactly that. When a playlist is created, the dialog is already open and may be half filled in. A user who types a name first and then finds that no suitable playlist exists is the ordinary case for this command, and it is the one that loses the most.

Take a quick-save with one stored playlist, "Stage", holding three metronomes and currently selected, and the typed name "Warm-up". The user creates a playlist and enters " Practice ". Today the text is trimmed and "Practice" is stored with a TrackCount of 0, then the reload runs. Both rows appear, but _selectedPlaylist is null and MetronomeName is an empty string. The form is incomplete, so OkButtonOpacity falls from 1.0 to 0.5, and the user has two steps to repeat.

With the behaviour I want, the same input ends with both rows present, MetronomeName still "Warm-up", "Practice" marked and "Stage" unmarked. The form stays complete and the opacity is back at 1.0, so the next tap can be OK. If the name was still blank when the playlist was created, the playlist is selected anyway and, for a quick-save, the form probably just waits for the name.

I split the reload from the clearing. A private LoadPlaylists rebuilds the rows, drops the selection and raises HasRecords. RefreshPlaylists becomes that call followed by the reset of MetronomeName. Its name, signature and result stay the same, which matters because the simple metronome page calls it and then assigns ImportedMetronome. The one difference inside it is that HasRecords is now raised before the name notification instead of after it; the two are independent properties, so I accept that.

The selection still has to be dropped in LoadPlaylists, even though the name is not. Every reload builds new row objects, so a reference kept from before would point at a row that is no longer in Playlists. It would then be unmarked on the next tap without anything changing on screen, and a save could go to a playlist the user does not see as chosen. I clear it before the collection is emptied, so the field never refers to a row that has left the list.

One alternative is to remember the name in a local variable, call RefreshPlaylists and assign the name back. That works for the name, but it makes the bound entry go blank and refill, and it keeps the clearing in a place where it is never wanted. Another is a boolean parameter on RefreshPlaylists, which would put a choice on a public method that only one internal caller needs. A separate private method says more plainly what each path does.

I also consider adding a row for the PlaylistModel I have just built, with no reload at all. That would make finding the new row trivial. However, I would have to rely on the insert filling in whatever key the later save needs, and that is an assumption about the database code I would have to check first. It could also put the row at a different position from the one the next opening shows. Reading the rows back from the database, as happens today, avoids both questions.

Reloading means I have to find the new row again, and these lines offer only its name and its TrackCount to go by. A match on name alone could pick an older playlist, since nothing in CreatePlaylist refuses a name that is already taken. So I look for the trimmed name together with a TrackCount of 0, which is what has just been stored. If an existing "Practice" holds five metronomes and a second "Practice" is created, the older one is passed over and the empty one is selected.

One ambiguity remains: two empty playlists with the same name. I take the last matching row, which is probably the newest if the database returns rows in insertion order. If it does not, the marked row is still an empty playlist with the name the user just entered, and the mark shows where the metronome will go. Refusing duplicate names would settle the matter, but it would forbid something that is accepted today, so I leave it alone.

Selecting from code needs its own small method, because the tap handler is written around toggling. PlaylistTapped unmarks the previous row, calls TapForSelection on the tapped one and then reads IsTappedForSelection to learn which way it went. Passing the new row to it would work directly after a reload, but only because nothing is selected at that moment. I prefer SelectPlaylist, which takes the row that should end up marked, or null for none, and toggles only the rows whose mark has to change.

PlaylistTapped then only decides what the selection should become: null when the tapped row is already selected, the tapped row otherwise. For a tap the outcome is the same as before. With "Stage" selected, tapping "Stage" toggles it once and leaves nothing selected; tapping "Practice" toggles "Stage" off and "Practice" on, in that order. Reading IsTappedForSelection is no longer needed, because the field and the marks are changed together in one place. I note that rule on the field itself so that a later change does not assign it elsewhere.

Notifications need some care, because LoadPlaylists clears the selection without raising the form state. Both callers make up for it. RefreshPlaylists does so through the MetronomeName setter, and CreatePlaylist through SelectPlaylist, which calls OnFormChanged even when it is handed null. So if no matching row is found, for instance because the stored name comes back altered, the dialog shows nothing selected and a dimmed OK button, while the typed name is still kept. Cancelling or entering only white space returns before any of this, as it does now.

A test should pin down the "Stage" and "Practice" case: after creation the name is unchanged, the row for "Practice" is the only one marked and IsFormCorrect holds. It should also cover a second playlist with the name of a non-empty one, a tap on the freshly selected row that takes the selection back, and a cancelled text dialog that leaves both name and selection alone. Finally, calling RefreshPlaylists on a filled form should still leave an empty name and no selection, since that is what the opening of the dialog depends on.

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog that stores a metronome in a chosen playlist, either as a quick-save of the
  * simple metronome or from an imported file. RefreshPlaylists fills the list and clears the form
- * each time the dialog opens. Row taps keep at most one playlist selected. Every change to the
+ * each time the dialog opens. Row taps keep at most one playlist selected. CreatePlaylist stores
+ * a new playlist, reloads the list and selects the new row, leaving the typed metronome name as
+ * it is, so a form that was being filled in can be finished at once. Every change to the
  * selection, the name or the imported metronome re-raises IsFormCorrect and OkButtonOpacity
  * through OnFormChanged. SaveMetronome checks the form and the licence's total metronome limit,
  * builds the metronome from the live page view model or from the file, and appends it to the
@@ -37,6 +39,10 @@
         /// Used only to open the premium page when the licence limit is reached.
         /// </summary>
         private readonly INavigation _navigation;
+        /// <summary>
+        /// The one marked row of Playlists; null when none is marked. Only LoadPlaylists and
+        /// SelectPlaylist assign it, so that it stays in step with the marks on the rows.
+        /// </summary>
         private ImportQuickSaveMetronomePlaylistModel _selectedPlaylist;
         private string _metronomeName;
         private ExportMetronomeModel _importedMetronome;
@@ -95,6 +101,10 @@
         public double OkButtonOpacity => IsFormCorrect ? 1.0 : 0.5;
 
         public ICommand PlaylistTappedCommand { get; }
+        /// <summary>
+        /// Asks for a name, stores an empty playlist under it and selects that playlist. The
+        /// metronome name typed so far is kept.
+        /// </summary>
         public ICommand CreatePlaylistCommand { get; }
         public ICommand SaveMetronomeCommand { get; }
 
@@ -114,16 +124,28 @@
         /// </summary>
         public void RefreshPlaylists()
         {
+            LoadPlaylists();
+            // MetronomeName goes through its setter, which also re-raises the form state and so
+            // covers the selection that LoadPlaylists has cleared.
+            MetronomeName = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the database and leaves none of them selected. The metronome name
+        /// is not touched. The form state is not raised here: the caller does that once it has
+        /// settled the selection.
+        /// </summary>
+        private void LoadPlaylists()
+        {
+            // The rows are about to be replaced by new objects and none of those is marked, so the
+            // selection is cleared directly.
+            _selectedPlaylist = null;
             Playlists.Clear();
             foreach (var playlist in StaticValues.Database.SelectPlaylists())
             {
                 Playlists.Add(new ImportQuickSaveMetronomePlaylistModel(playlist) { ListRowBackgroundColor = Color.Transparent });
             }
 
-            // The rows are new objects and none is marked, so the selection is cleared directly;
-            // MetronomeName goes through its setter, which also re-raises the form state.
-            _selectedPlaylist = null;
-            MetronomeName = string.Empty;
             // HasRecords is computed, so its change is raised by hand once the list is rebuilt.
             OnPropertyChanged(nameof(HasRecords));
         }
@@ -136,15 +158,24 @@
                 return;
             }
 
-            // Only one playlist is marked at a time: a tap on another one unmarks the previous.
-            if (_selectedPlaylist != null && _selectedPlaylist != playlist)
-            {
-                _selectedPlaylist.TapForSelection();
-            }
-            // TapForSelection toggles the row, so tapping the marked row again unmarks it:
-            // _selectedPlaylist becomes null and the form is incomplete again.
-            playlist.TapForSelection();
-            _selectedPlaylist = playlist.IsTappedForSelection ? playlist : null;
+            // A tap on the selected row takes the selection back and the form is incomplete again;
+            // a tap on any other row moves the selection there.
+            SelectPlaylist(playlist == _selectedPlaylist ? null : playlist);
+        }
+
+        /// <summary>
+        /// Makes the given row the only marked one; null leaves no row marked.
+        /// </summary>
+        private void SelectPlaylist(ImportQuickSaveMetronomePlaylistModel playlist)
+        {
+            // TapForSelection toggles a row, so it is called only on rows whose mark has to change:
+            // selecting the row that is already selected must not unmark it.
+            if (playlist != _selectedPlaylist)
+            {
+                _selectedPlaylist?.TapForSelection();
+                playlist?.TapForSelection();
+                _selectedPlaylist = playlist;
+            }
             OnFormChanged();
         }
 
@@ -162,15 +193,27 @@
                 return;
             }
 
+            var name = dialog.TextEntered.Trim();
             StaticValues.Database.InsertPlaylistWithMetronomes(new PlaylistModel
             {
-                Name = dialog.TextEntered.Trim(),
+                Name = name,
                 TrackCount = 0,
                 Metronomes = new List<MetronomeModel>(),
             });
-            // Reloading shows the new playlist but also clears the selection and the typed
-            // metronome name.
-            RefreshPlaylists();
+            // The form may be half filled in at this point, so only the rows are reloaded: the typed
+            // metronome name stays, and the new playlist takes over the selection.
+            LoadPlaylists();
+            SelectPlaylist(FindEmptyPlaylist(name));
+        }
+
+        /// <summary>
+        /// Finds the row of a playlist that has just been created. Names need not be unique, so
+        /// playlists that already hold metronomes are passed over; of several empty ones with the
+        /// same name the last row is taken. Null when there is no such row.
+        /// </summary>
+        private ImportQuickSaveMetronomePlaylistModel FindEmptyPlaylist(string name)
+        {
+            return Playlists.LastOrDefault(row => row.Playlist.Name == name && row.Playlist.TrackCount == 0);
         }
 
         /// <summary>
